Once a planner edit runs out of attempts it is held aside, and the queue only lets its owner collect it for reporting. After a passing fault, such as the mail store being unavailable, those edits cannot be tried again as they stand. Let the owner send held-aside edits back for writing with a full set of attempts, never overriding a newer queued value, and learn how many went back.

A write that reaches MaxAttempts, which is 5, is held aside as failed instead of being put back. From there the only exit with the data intact is TakeFailures, which copies the failed list, clears it and hands the copy over. That suits reporting, but it makes a temporary fault as final as a permanent one. The owner could queue the same object again, but Attempts would still read 5, so the next failed try would probably hold it aside again at once. The setter is internal, so code outside the assembly cannot reset the count.

I want the queue to do this itself, in a method called RequeueFailures. Having the caller take the failures and rebuild each write would mean copying every value by hand, and between the two calls a newer edit could arrive unnoticed. Inside one lock on _gate, the check against pending writes and the move happen together. Raising MaxAttempts is no answer either: it only delays the same dead end and keeps a truly bad write cycling longer.

The rule for conflicts is that a value already queued for the same task and kind wins, with ids compared ignoring case. Two failures for the same task and kind can also sit in the failed list, and the later one should win because it is probably the newer edit. Walking the list from the end and inserting each write at the front settles both points: the later failure is already pending when the older one is checked, and the writes that go back keep the order in which they failed. The front is the right place because these edits are older than whatever is waiting, and a task's Create should not land behind its other edits. Superseded failures are dropped, so the failed list is always empty afterwards, and the returned number counts only writes that went back.

Take a Status write for task A with IntValue 1 and Attempts 5 in the failed list, and a Status write for task B pending. Today TakeFailures returns A's write, still at 5, and the pending list holds only B. With the new method, the call returns 1, the pending list is A then B, and A's Attempts is 0. If a Status write for A with IntValue 2 is already pending, the call returns 0, the value 2 stays, and the failed one is gone. TakeFailures keeps its present behaviour, so an owner that only reports sees no difference.

The comments on Attempts and MaxAttempts need to follow, since the count can now start over and being held aside is no longer the end. Tests should pin down the reset count, the order of several requeued writes, the newer queued value winning, the later of two matching failures winning, and zero for an empty failed list. One thing still to be checked is whether a task's id can change while a write of its own is held aside, because the write goes back under the id it carries.

@@ -37,7 +37,8 @@
         public string LinkToAppointmentKey { get; set; }
 
         /// <summary>
-        /// How many attempts have failed.
+        /// How many attempts have failed, counted anew once
+        /// <see cref="TaskWriteQueue.RequeueFailures"/> puts the write back.
         /// </summary>
         public int Attempts { get; internal set; }
 
@@ -72,7 +73,8 @@
     {
         /// <summary>
         /// After this many failed attempts a write is held aside as failed
-        /// instead of being put back.
+        /// instead of being put back, until <see cref="RequeueFailures"/>
+        /// gives it a fresh set of attempts.
         /// </summary>
         public const int MaxAttempts = 5;
 
@@ -174,6 +176,33 @@
                 var failed = _failed.ToList();
                 _failed.Clear();
                 return failed;
+            }
+        }
+
+        /// <summary>
+        /// Put the failed writes back at the front with a fresh set of attempts,
+        /// unless a value for the same task and kind is already queued. Returns
+        /// how many went back; the rest are dropped as superseded.
+        /// </summary>
+        public int RequeueFailures()
+        {
+            lock (_gate)
+            {
+                int requeued = 0;
+                // Walked from the latest failure, so that a later value wins over an earlier one
+                // and the writes keep the order they failed in.
+                for (int i = _failed.Count - 1; i >= 0; i--)
+                {
+                    var write = _failed[i];
+                    if (_pending.Any(w => w.Kind == write.Kind
+                        && string.Equals(w.EntryId, write.EntryId, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    write.Attempts = 0;
+                    _pending.Insert(0, write);
+                    requeued++;
+                }
+                _failed.Clear();
+                return requeued;
             }
         }
 
